The wheel tests leave some of the driver's promises unchecked. Wheel 12 is in the wheels file but does not answer, yet no test connects to it. No test shows that a failed connect leaves the filter role free for another driver. Position is only checked as a setter before connecting, and the lowest valid slot, 0, is never set. No test checks what happens to Position after disconnecting. The Init Filters action is exercised, but nothing checks that the driver lists it as its only supported action. These cases should be pinned down by tests.

The header says wheels 11 and 13 answer and 12 does not. The tests only use that in one way. AnAbsentWheelIsNotReady saves ID 99, which has no line in the file, and checks that connecting throws "Filter Wheel not ready.", that the driver stays disconnected and that no CameraHandler entry is left for 99. Wheel 12 is a different case: it has a line, so the driver gets past the lookup and probably fails later, once it tries to reach the wheel. That later path is the one most likely to leave something half set up, and nothing tests it today.

What that path could leave behind is the filter role. TheFilterRoleIsHeldByOneDriverUntilItDisconnects shows that only one driver holds the role, and that a second driver gets "Filter Wheel not ready." until the first disconnects. If a failed connect to wheel 12 kept the role, every later driver would fail the same way. The existing tests cannot catch that, because the failing connect to 99 is never followed by a successful one in the same test.

So I am adding a Fact that saves ID 12 and expects the same failure as for 99: a DriverException with that message, Connected false, and GetCameraHandle(12) returning 0u. It then saves ID 11, makes a fresh driver and connects it. That connect must succeed and report Red, Green and Blue, the three filters the first test shows for wheel 11. I could turn the 99 test into a Theory over both IDs. But GetCameraHandle is only ever called with integer literals here, so I would have to guess its parameter type, and the follow-up connect to 11 belongs only with the wheel-12 case. A separate Fact avoids both problems.

For the example: with SavedId "12", the new test expects the assignment to Connected to throw "Filter Wheel not ready." and GetCameraHandle(12) to give 0u. The second driver, with SavedId "11", expects Names to be { "Red", "Green", "Blue" }. If the failed attempt kept the role, that second connect would throw the same "not ready" exception, and the test would fail at the point that matters.

Position has gaps at both ends. Before connecting, the test only checks that setting Position throws; reading it is never tried. I am adding a check that reading throws too, through ThrowsAny with a lambda that returns the property. The property is a short, so the lambda binds to the Func<object> overload, and the Action overload cannot take a bare property read.

Inside the range, the test sets 2, then 3 and -1, and checks that both the driver and CameraHandler still report 2. The comment says 0 to 2 are in range, but 0 is never set. An off-by-one in the lower bound, such as a guard written as greater-than-zero, would pass today. After the existing checks, which stay as they are, I set Position to 0 and expect wheel.Position to be 0. I also expect GetFilterWheel(11, out recorded) to return true with recorded at 0. With the present lines, the last value seen is 2 after the out-of-range writes; with the new lines, the final value is 0 in both places.

After that, the test disconnects and expects both reading and setting Position to throw again. This matters because TheFilterRoleIsHeldByOneDriverUntilItDisconnects shows that the CameraHandler entry for 11 goes away on disconnect. A driver that kept serving a cached position after that would hide a broken state. I leave out whether GetFilterWheel still answers for 11 after the disconnect, because nothing here settles what CameraHandler should report then.

The action test is named "and no other action", but it only shows that "Park" is rejected. The driver's list of supported actions is never checked against what Action accepts. SupportedActions on IFilterWheelV2 is a non-generic ArrayList, so the generic Assert.Contains would not apply. I use Assert.True on its Contains with "Init Filters", and Assert.Equal with 1 on its Count. That ties what the driver lists to what it accepts and matches the test's name. The exact spelling "Init Filters" is probably what the driver lists, since that is the form the test passes first. The test already calls Action with it, so that spelling is the one to pin down.

The header comment needs one more sentence: a wheel that fails to connect, absent or silent, leaves neither a CameraHandler entry nor the filter role behind. All existing checks stay unchanged. Nothing new is imported: DriverException, ActionNotImplementedException, IFilterWheelV2, CameraHandler and the xUnit asserts are already in use, and SupportedActions is part of the interface the tests already hold. The new Fact relies on SavedId and NewDriver working as in ConnectUsesTheSavedId, with the saved ID set before the driver is made.

Two behaviours here are judgements rather than things these lines prove: that reading Position while disconnected throws, and that Init Filters is the only advertised action. The first follows the ASCOM convention the setter already obeys. The second is what the existing test's name claims. If the driver differs on either, the test will show it, which is the point of pinning them down.

@@ -3,6 +3,8 @@
  * and 13 answer and 12 does not. It also checks the entries that CameraHandler keeps for each ID.
  * The profile's saved ID picks the wheel; with none saved, the driver takes wheel 11, the first
  * line.
+ * A wheel that fails to connect, whether absent from the file or present but silent, must leave
+ * neither a CameraHandler entry nor the filter role behind.
  */
 using System;
 using ASCOM;
@@ -62,6 +64,27 @@
 		}
 
 		[Fact]
+		public void AWheelThatDoesNotAnswerIsNotReadyAndHoldsNothing()
+		{
+			SavedId = "12";
+			IFilterWheelV2 wheel = NewDriver();
+			// Wheel 12 has a line in the wheels file but does not answer, so connecting fails the
+			// same way as for an absent wheel and leaves no CameraHandler entry behind.
+			DriverException e = Assert.Throws<DriverException>(() => wheel.Connected = true);
+			Assert.Equal("Filter Wheel not ready.", e.Message);
+			Assert.False(wheel.Connected);
+			Assert.Equal(0u, CameraHandler.GetCameraHandle(12));
+
+			// The failed attempt must not keep the filter role, so another driver can still take
+			// wheel 11.
+			SavedId = "11";
+			IFilterWheelV2 other = NewDriver();
+			other.Connected = true;
+			Assert.True(other.Connected);
+			Assert.Equal(new[] { "Red", "Green", "Blue" }, other.Names);
+		}
+
+		[Fact]
 		public void TheFilterRoleIsHeldByOneDriverUntilItDisconnects()
 		{
 			SavedId = "11";
@@ -102,6 +125,8 @@
 		{
 			SavedId = "11";
 			IFilterWheelV2 wheel = NewDriver();
+			// Before connecting, the position can be neither read nor set.
+			Assert.ThrowsAny<Exception>(() => wheel.Position);
 			Assert.ThrowsAny<Exception>(() => wheel.Position = 1);
 
 			wheel.Connected = true;
@@ -118,6 +143,17 @@
 			Assert.Equal(2, wheel.Position);
 			Assert.True(CameraHandler.GetFilterWheel(11, out recorded));
 			Assert.Equal(2, recorded);
+
+			// 0 is the lowest position in range, so it is taken and recorded like any other.
+			wheel.Position = 0;
+			Assert.Equal(0, wheel.Position);
+			Assert.True(CameraHandler.GetFilterWheel(11, out recorded));
+			Assert.Equal(0, recorded);
+
+			// Once disconnected, the position can be neither read nor set again.
+			wheel.Connected = false;
+			Assert.ThrowsAny<Exception>(() => wheel.Position);
+			Assert.ThrowsAny<Exception>(() => wheel.Position = 1);
 		}
 
 		[Fact]
@@ -129,6 +165,9 @@
 			// The action name is matched without regard to case.
 			Assert.Equal("ok", wheel.Action("iNIT fILTERS", ""));
 			Assert.Throws<ActionNotImplementedException>(() => wheel.Action("Park", ""));
+			// The one action the driver accepts is also the only one it advertises.
+			Assert.True(wheel.SupportedActions.Contains("Init Filters"));
+			Assert.Equal(1, wheel.SupportedActions.Count);
 		}
 	}
 }
